The subform button looks for its grid only once, when it loads. If AssociatedGrid is changed later, the button moves to another parent, or the grid is added, replaced or removed at run time, a click still goes to the old grid or does nothing. A button with no grid also looks usable.

Once loaded, the button should always act on the grid currently beside it and be greyed out while there is none. Any container should do as parent, and a control of another kind bearing the grid's name should count as no match. Design-time behaviour stays as it is.

The whole link between this button and its grid is made inside UserControl_Show. Outside design mode it sets the caption, clears _associatedGrid, and, if the configured name is not "Undefined", walks the parent's direct children until one has a matching Name. That control is cast to fldGridField and stored. The AssociatedGrid setter only writes the string, so nothing after Load has any influence on which grid a click reaches.

That is fine for a form whose layout never changes, and it goes wrong as soon as something does. Take a button with AssociatedGrid set to "fldGridField1" on a parent that also holds "fldGridField2". After Load, code assigns "fldGridField2". Today the property reads back "fldGridField2" while _associatedGrid is still the first grid, so the click opens the subform through the wrong one. With the new setter the lookup runs again at once and _associatedGrid becomes the second grid.

The second weakness is what the user sees when there is no match. With AssociatedGrid set to "fldGridField9" and no such sibling, the loop ends with _associatedGrid null, and the comment on the click handler confirms that a click then does nothing. Nothing in the load code touches the button's enabled state, so it looks as usable as any other. Under the new lines the same input leaves _associatedGrid null and sets cmdCallUp.Enabled to false, which tells the user the truth before the click.

One alternative is to leave Load alone and do the lookup at click time. It is smaller, and it does fix the stale reference. It cannot fix the appearance, though: the button has to know whether a grid exists before anyone clicks it. So the link has to be kept current, which means reacting to the three things that can change it: the name, this control's parent, and the parent's set of children.

The name is covered by the AssociatedGrid setter, and the parent by overriding OnParentChanged. For the children I hook ControlAdded and ControlRemoved on the parent. Windows Forms raises both once the collection has been updated, so a fresh search from either handler sees the right state. Disposing a grid on its own also takes it out of its parent, so the button lets go of a dead grid instead of holding on to it.

Hooking another object's events means unhooking them as well. FollowParent keeps the hooked control in _watchedParent, detaches from it first, and then attaches to the current Parent if there is one. Moving a control between containers raises the parent change twice, first with no parent and then with the new one. The first pass detaches, clears the link and disables the button; the second attaches and searches again. Should Load ever run again, the same method detaches before attaching, so handlers do not pile up.

None of this may start too early. Designer code probably assigns AssociatedGrid before the control has its final siblings; usrctlGlobalPreset, for instance, assigns "fldGridField1" while it builds its controls. The _followsGrid flag is therefore false until Load has run outside design mode, and both the setter and OnParentChanged check it. In the designer it never becomes true, so no parent is hooked and the button is not greyed there.

The cast needs more care than it did. At the moment a control of another type with the matching name makes Load throw an InvalidCastException. If I kept that cast, the same exception could come out of an unrelated Controls.Add on the parent. An AssociatedGrid left at its empty default is the worst case, because any unnamed label added at run time would match it. Searching only the fldGridField children avoids this. A wrongly typed match now counts as no grid, and the disabled button shows it. Among grids with the same name the first one still wins, as now.

The cast of Parent to IUserForm has to go for a similar reason. A button moved after Load into a plain panel would otherwise throw during the move, where today the move does no harm. Parent.Controls is available on every control, and it is the collection that the two events report on. For parents that implement IUserForm, its Controls member is most likely just the inherited collection, but that should be checked before relying on it.

I set Enabled on cmdCallUp and not on the user control itself. A form may well enable or disable the whole control for its own reasons, and Windows Forms already combines the two states, so neither overwrites the other. The assignment comes once, after the search, so adding an unrelated sibling does not flick the button off and on or take its focus away.

One gap remains. Control has no event for a changed Name, so a grid that is added first and named afterwards is not found until something else triggers a search. Naming the control before adding it, or assigning AssociatedGrid again, takes care of that, and I don't think it is worth polling for. The search also stays with direct children, since the button is meant for a grid sitting beside it.

Tests should host the control in a created container and pin the link through cmdCallUp's enabled state and the grid that receives the call. The cases are a match at Load, a missing name, "Undefined", a name changed after Load, a grid added late, a grid removed, and a move to a second parent followed by a change on the first one, which must have no effect. One more should add an unnamed label while AssociatedGrid is empty and expect no exception. The header comment and the click handler's summary both describe a lookup made only at load time, so they change too.

@@ -1,7 +1,9 @@
 /*
- * Opens a subform through a grid field that sits beside this button on its parent form. On Load,
- * outside design mode, it sets the caption from resources and looks up the parent's control whose
- * Name equals AssociatedGrid, unless that name is "Undefined". A click passes SubFormDescription
+ * Opens a subform through a grid field that sits beside this button on its parent. On Load,
+ * outside design mode, it sets the caption from resources and links to the parent's grid whose
+ * Name equals AssociatedGrid, unless that name is "Undefined". After that the link is renewed
+ * whenever AssociatedGrid, the parent or the parent's set of controls changes, and the button is
+ * enabled only while a grid is linked. A click passes SubFormDescription
  * and SubFormControlName to that grid's OpenSubForm.
  */
 using System;
@@ -32,6 +34,10 @@
         private string _subFormDescription = string.Empty;
         private string _associatedGridControlName = string.Empty;
         private fldGridField _associatedGrid;
+        // The parent whose ControlAdded and ControlRemoved events are hooked, or null.
+        private Control _watchedParent;
+        // Set by Load outside design mode. Until then no grid is looked up.
+        private bool _followsGrid;
 
         public fldSubFormCallUp() : base()
         {
@@ -45,14 +51,18 @@
         public string AssociatedGrid
         {
             get { return _associatedGridControlName; }
-            set { _associatedGridControlName = value; }
+            set
+            {
+                _associatedGridControlName = value;
+                if (_followsGrid)
+                    LinkAssociatedGrid();
+            }
         }
 
         #region Event Handlers
 
         /// <summary>
-        /// Does nothing when the load-time lookup found no grid, for example when AssociatedGrid is
-        /// "Undefined" or matches no sibling.
+        /// Does nothing when no grid is linked. The button is normally disabled in that case.
         /// </summary>
         private void CmdCallUp_Click(object sender, EventArgs e)
         {
@@ -66,24 +76,56 @@
             if (!DesignMode)
             {
                 cmdCallUp.Text = TerminalSupportSoftwareResources.Properties.Resources.Details;
-                // Cleared before each lookup so that a grid found on an earlier Load is not kept.
-                _associatedGrid = null;
-                //Try to get our associated grid
+                _followsGrid = true;
+                FollowParent();
+            }
+        }
 
-                if (_associatedGridControlName != "Undefined")
-                {
-                    // Only the parent's direct children are searched, and the first control with a
-                    // matching Name wins.
-                    foreach (Control Ctrl in ((IUserForm)Parent).Controls.Cast<Control>())
-                    {
-                        if (Ctrl.Name == _associatedGridControlName)
-                        {
-                            _associatedGrid = (fldGridField)Ctrl;
-                            break;
-                        }
-                    }
-                }
+        #endregion
+
+        #region Grid Link
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (_followsGrid)
+                FollowParent();
+        }
+
+        private void Parent_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            LinkAssociatedGrid();
+        }
+
+        // Moves the event hooks from the previous parent to the current one and renews the link.
+        private void FollowParent()
+        {
+            if (_watchedParent != null)
+            {
+                _watchedParent.ControlAdded -= Parent_ControlsChanged;
+                _watchedParent.ControlRemoved -= Parent_ControlsChanged;
             }
+            _watchedParent = Parent;
+            if (_watchedParent != null)
+            {
+                _watchedParent.ControlAdded += Parent_ControlsChanged;
+                _watchedParent.ControlRemoved += Parent_ControlsChanged;
+            }
+            LinkAssociatedGrid();
+        }
+
+        /// <summary>
+        /// Only the parent's direct children are searched, and the first grid with a matching Name
+        /// wins. Controls of other types are passed over.
+        /// </summary>
+        private void LinkAssociatedGrid()
+        {
+            // Cleared before each lookup so that a grid found earlier is not kept.
+            _associatedGrid = null;
+            if (Parent != null && _associatedGridControlName != "Undefined")
+                _associatedGrid = Parent.Controls.OfType<fldGridField>()
+                    .FirstOrDefault(grid => grid.Name == _associatedGridControlName);
+            cmdCallUp.Enabled = _associatedGrid != null;
         }
 
         #endregion
